Adding a row-level condition is too lenient about the name. A name made only of spaces is accepted, spaces typed around a name are stored as they are, and a name that differs from an existing one only in letter case ("B" next to "b") is accepted. All of these produce list entries that look empty or identical, while every quantity editor and the delete button find a condition by its exact name. New names should be stored trimmed. Blank names and names that clash with an existing one, ignoring case and surrounding spaces, should be refused with the existing messages. The entry box should be emptied after a successful add.

The add button, SimpleButton2_Click, checks only that te_eklenecek_satir_bazli.Text is not the empty string. It then walks satir_bazli_bedelsiz_urunler and compares each stored sart_ismi with the raw text using ==, which is exact and case-sensitive. If nothing matches, it passes the raw text to satir_bazli_bedelisiz_urun_ekle. The comments in the method already admit the gaps: a name made only of spaces passes the check, "A" and "a" count as different names, and the name is stored exactly as typed with no trimming.

This matters for this form in particular. Every satir_bazli_sart_N_miktar and satir_bazli_sart_N_bedelsiz handler finds its target by comparing sart_ismi with AktifSatirBazliBedelsizUrun. The delete button passes the selected list text to satir_bazli_bedelisiz_urun_sil. Names are the only identity a condition has. A condition called "   " shows up as a blank row in the list. " C " and "C" look alike on screen but are different keys. "B" and "b" sit next to each other and the user cannot tell which one the editors are writing into. The add button is the one place where a name enters the data, so it is the right place to stop these.

I want three rules, all applied in the add button. First, the typed text is trimmed before anything else, so a box holding only whitespace is treated like an empty box and shows the existing "Eklenecek kaydın adını girmelisiniz." message. Second, the duplicate check compares the trimmed new name with each trimmed stored name, ignoring letter case. A clash shows the existing "Şart adı kullanılmış…" message and adds nothing. Third, the stored name is the trimmed one, and after a successful add the text box is cleared.

I put the normalisation in a small static helper, SatirBazliSartIsmiDuzenle. It trims and turns null into the empty string. The duplicate test goes in a second helper, SatirBazliSartIsmiKullanilmis, which returns true at the first match. The current code keeps a durum flag, breaks out of an inline loop, and compares against te_eklenecek_satir_bazli.Text in two separate places. Pulling the rule into one method means the trim-and-compare logic is written once. The add button reads as a plain sequence: normalise, check, store. I keep the durum variable and the if (durum == false) branch as they are, so the success and error paths and their messages do not move. Only durum's source changes.

There is an obvious alternative: make the quantity handlers match case-insensitively instead of tightening the add button. I reject it. It would change how every one of the 48 handlers behaves against data that is already stored. If a saved promotion ever held both "B" and "b", a single edit would then land in both entries. Tightening the entry point leaves lookups and stored data exactly as they are. The handlers keep their exact ordinal match, and the comment in the slot-13 handler about "A " not matching "A" stays true. I add a sentence there noting that the add button now stores names trimmed, so such a name can only come from data stored some other way.

For the case-insensitive comparison I choose StringComparison.CurrentCultureIgnoreCase over the ordinal variant. The user-facing texts are Turkish, so the application probably runs under a Turkish culture. There the dotted and dotless i pairs (i/İ, ı/I) are distinct letters, and a culture-aware comparison folds them the way users read them. Ordinal ignore-case folds with invariant rules instead: "I" would equal "i" and "İ" would not equal "i". Under Turkish reading, that would wrongly refuse one real name and let through a lookalike of another. The comparison is used only to refuse a name, never to find one, so relying on culture costs nothing at lookup time.

Trimming the stored side as well as the new side is deliberate. A promotion loaded from storage may already contain a name with stray spaces. Typing the clean form of that name should still be refused, because the two would look the same in the list. Trim removes all leading and trailing whitespace, tabs and line breaks included, not just spaces. Inner spaces are kept, so "Kampanya 1" stays a valid, distinct name from "Kampanya1".

Take conditions "A" and "B" as an example. Typing "   " today gets past the != "" check, matches nothing, and adds a condition whose name is three spaces. With the change it trims to "", so nothing is added and the empty-name error appears. Typing "b" today finds no exact match and adds "b" beside "B". With the change, "b" equals "B" ignoring case, so durum is true and the duplicate error appears. Typing " C " today stores " C ", and the text box keeps " C ". With the change, "C" is stored, DegisiklikVar is set and EkranBilgiGuncelle runs as before, and the box is empty afterwards.

Clearing the box is the one visible change on success. Today the typed name stays in te_eklenecek_satir_bazli after an add, so a second click runs the check again and shows the duplicate error. Emptying it makes the next name start from a clean box. I set the Text after satir_bazli_bedelisiz_urun_ekle and before DegisiklikVar and EkranBilgiGuncelle. That way the refresh sees the final state, and a refused name still leaves the box untouched so the user can correct it. Whether the text box has its own change handler that reacts to the clear still has to be checked. Nothing in this partial suggests one.

The delete button is not touched. It still passes lbc_satir_bazli.SelectedValue.ToString() unchanged to the deletion, which is right: it must name the stored entry exactly, including any legacy spaces, or it would miss it. The stored format is unchanged as well. The name is still written as a plain string through satir_bazli_bedelisiz_urun_ekle, and the only difference is which string. The constructors on this form are unaffected, and no handler name wired up by the designer changes.

Several comments have to be mended because they describe the old rule. The file header now says the add check trims the name and ignores case and surrounding spaces. The add button's summary mentions trimming. The comments inside the method about empty-only rejection, case-sensitive comparison and storing "exactly as typed" are replaced. The else comment that says "only a completely empty box" reaches the message is rewritten to include whitespace-only boxes. The duplicate-branch comment stays true, because the box still keeps the entry there.

Edge cases: if _promosyontanimi is null, the new helper throws in the same foreach, just as the old inline loop did, so behaviour in that state does not change. A null sart_ismi from stored data becomes "" in the helper instead of throwing on Trim. It compares unequal to any non-empty new name, and an empty new name never reaches the check. With an empty list, the helper returns false and the name is added, as before.

A test should pin down the following. Whitespace-only input adds nothing and shows the empty-name message. Surrounding spaces are stripped before storing. "b" is refused when "B" exists, and "B" is refused when " B " is stored. "Kampanya 1" and "Kampanya1" are both accepted. The text box is cleared only after a successful add. A Turkish-culture case, such as refusing "irmak" when "İrmak" exists, is worth including to fix the culture choice in place.

@@ -6,7 +6,8 @@
  * genelayarlar set instead. Two buttons add and delete named row-level entries, and in this code
  * only they set DegisiklikVar and call EkranBilgiGuncelle to redraw the form. Because the handlers
  * find entries by name, the uniqueness check in the add button is what keeps each edit landing on
- * one entry.
+ * one entry. That check trims the typed name and refuses any name already stored, ignoring letter
+ * case and surrounding spaces, so names that look alike in the list cannot be added side by side.
  */
 using IxmeTro.ParametreTanimlari;
 using System;
@@ -145,7 +146,8 @@
             foreach (IxmeTro.ParametreTanimlari.Parametreler parametreler in _promosyontanimi.satir_bazli_bedelsiz_urunler)
             {
                 // String == compares ordinally. A stored name "A " with a trailing space does not
-                // match an active name "A", so the edit would reach no entry.
+                // match an active name "A", so the edit would reach no entry. The add button
+                // stores names trimmed, so such a name can only come from data stored some other way.
                 if (parametreler._GetParametre("sart_ismi")._GetString == AktifSatirBazliBedelsizUrun)
                 {
                     // Example: active name "B" and a control value of 6 give B a sart_13_miktar of
@@ -643,38 +645,30 @@
             EkranBilgiGuncelle();
         }
         /// <summary>
-        /// Adds a new named condition. The name must be non-empty and unused, because every
-        /// quantity handler and the delete button find a condition by sart_ismi alone.
+        /// Adds a new named condition. The typed name is trimmed of surrounding whitespace, and
+        /// the result must be non-empty and unused, because every quantity handler and the delete
+        /// button find a condition by sart_ismi alone.
         /// </summary>
         private void SimpleButton2_Click(object sender, global::System.EventArgs e)
         {
-            // Only the empty string is rejected here. A name made only of spaces passes this
-            // check.
-            if (te_eklenecek_satir_bazli.Text != "")
-            {
-                // durum becomes true once a stored condition already has the typed name. It starts
-                // false, so with an empty list the name counts as free.
-                bool durum = false;
-
-                // Scans every existing condition. The comparison is exact and case-sensitive, so
-                // "A" and "a" count as different names.
-                foreach (IxmeTro.ParametreTanimlari.Parametreler parametreler in _promosyontanimi.satir_bazli_bedelsiz_urunler)
-                {
-                    if (parametreler._GetParametre("sart_ismi")._GetString == te_eklenecek_satir_bazli.Text)
-                    {
-                        durum = true;
-                        // One match is enough to refuse the name, so the scan stops at the first
-                        // hit.
-                        break;
-                    }
-                }
-                // Example: with conditions "A" and "B", typing "B" sets durum and shows the error,
-                // while typing "C" leaves durum false and adds C.
+            // Surrounding whitespace is dropped before any check, so a name made only of spaces
+            // is treated like an empty box.
+            string eklenecek = SatirBazliSartIsmiDuzenle(te_eklenecek_satir_bazli.Text);
+            if (eklenecek != "")
+            {
+                // durum becomes true once a stored condition already uses the name. Letter case
+                // and surrounding spaces are ignored, so "A", "a" and " A " count as one name.
+                bool durum = SatirBazliSartIsmiKullanilmis(eklenecek);
+                // Example: with conditions "A" and "B", typing "b" or " B " sets durum and shows
+                // the error, while typing "C" leaves durum false and adds C.
                 if (durum == false)
                 {
-                    // The name is stored exactly as typed, with no trimming. Later lookups must
-                    // therefore match it character for character.
-                    _promosyontanimi.satir_bazli_bedelisiz_urun_ekle(te_eklenecek_satir_bazli.Text);
+                    // The trimmed name is stored, so later lookups by the active name do not
+                    // depend on stray spaces typed into the box.
+                    _promosyontanimi.satir_bazli_bedelisiz_urun_ekle(eklenecek);
+                    // The box is emptied after a successful add, so the next name starts from an
+                    // empty box.
+                    te_eklenecek_satir_bazli.Text = "";
                     // The change flag and the screen refresh run only after a successful add, so a
                     // refused name changes neither.
                     DegisiklikVar = true;
@@ -690,12 +684,40 @@
             }
             else
             {
-                // Text is compared with the empty string, so only a completely empty box reaches
-                // this message.
+                // The trimmed text is compared with the empty string, so an empty box and a box
+                // holding only whitespace both reach this message.
                 global::System.Windows.Forms.MessageBox.Show("Eklenecek kaydın adını girmelisiniz.", "Hata", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
 
+        }
+        /// <summary>
+        /// Brings a typed condition name into the form in which it is checked and stored: leading
+        /// and trailing whitespace is dropped, and null becomes the empty string.
+        /// </summary>
+        private static string SatirBazliSartIsmiDuzenle(string isim)
+        {
+            if (isim == null) return "";
+            return isim.Trim();
+        }
+        /// <summary>
+        /// Tells whether a stored condition already uses the given name. Both sides are trimmed
+        /// and compared ignoring letter case under the current culture, so a stored name that
+        /// differs from the new one only in case or surrounding spaces counts as taken.
+        /// </summary>
+        private bool SatirBazliSartIsmiKullanilmis(string isim)
+        {
+            string aranan = SatirBazliSartIsmiDuzenle(isim);
+            foreach (IxmeTro.ParametreTanimlari.Parametreler parametreler in _promosyontanimi.satir_bazli_bedelsiz_urunler)
+            {
+                string mevcut = SatirBazliSartIsmiDuzenle(parametreler._GetParametre("sart_ismi")._GetString);
+                // One match is enough to refuse the name, so the scan stops at the first hit.
+                if (string.Equals(mevcut, aranan, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Each iskonto_N_sil checkbox, N from 1 to 6, writes its checked state into genelayarlar
